IsScrollEnabled on ExtendedEditor promises more than it does on Android: it only shows or hides the vertical scrollbar, and the text still scrolls when it is off. Make the setting govern dragging. When it is off, a vertical drag should leave the text alone and remain available to the page around the editor. When it is on and the text overflows, a vertical drag should scroll the text even inside a scrolling page, returning to the page once the text reaches its end. Sideways swipes, taps, typing, the scrollbar and the border should work as they do now.

UpdateScrollability does one thing: it copies IsScrollEnabled into Control.VerticalScrollBarEnabled. Its own comment admits the gap, saying that the text can still scroll when the setting is off. So a page that sets IsScrollEnabled to false gets an editor that still moves under the finger, now with no bar to show that it moved. The setting has the opposite gap when it is on. Nothing in it concerns the views around the editor, and a scrolling container on Android normally takes a vertical drag for itself, so an overflowing editor inside one probably shows a bar its user can hardly make use of.

Both halves are about who owns a drag, so I want one place that decides that. The renderer is the view group that holds the native editor, which means the platform asks its OnInterceptTouchEvent about a touch before the editor receives it. Returning true on a move cancels the gesture for the editor. Asking Parent not to intercept keeps outer containers away. Those two levers cover the off case and the on case without touching the native editor's own settings.

The alternative the code suggests is a Touch handler on Control, set up next to the two update calls in OnElementChanged. I prefer not to do that. Swallowing moves in a handler leaves the editor believing the finger never moved, so a drag could end as a tap or ripen into a long press. A handler would also need care to avoid being attached twice when the element changes. An override has neither problem, and a real cancel is what the platform expects.

With the setting off, the rule is simple: once the finger is at least touchSlop pixels above or below its starting point, the renderer takes the drag. Say touchSlop is 16 and the finger goes from y 200 to y 150. Today the setting changes nothing about that drag and overflowing text follows the finger. With the new lines dragY is -50, ShouldTakeDrag returns true, and the editor is cancelled before it handles that move. A drift from 200 to 195 stays below the threshold, so it remains a tap and places the caret. Outer containers are never told to keep off in this mode, so a page can still scroll.

With the setting on, BeginTouch asks the parent to stay out only if the text can scroll in at least one direction. A short text therefore changes nothing for the page. Take overflowing text resting at its top, with the finger landing at y 200. Moving to 150 gives dragY -50, CanScrollVertically(1) is true, and the claim holds while the editor scrolls. Moving to 250 instead gives 50, CanScrollVertically(-1) is false, and the claim is dropped so the page can follow. Measuring from the start rather than from the previous move keeps a pixel of jitter from giving the gesture away.

The claim on touch down has a side effect I have to undo: it also silences horizontal containers such as swipeable pages. That is why I record touchStartX as well, and drop the claim when the movement passes the threshold and is more sideways than vertical. In the off case I look only at vertical distance. A mostly sideways drag may still nudge the text by less than the threshold, which I accept in exchange for leaving horizontal gestures with the editor.

The base implementation gets the first word. If it already wants to intercept, I return true before recording anything or claiming the parent, so whatever reason it has is respected. Typing is not routed through this method, so the editor can still bring the caret into view while the setting is off. Dragging to extend a selection after a long press should survive too, since I expect the platform to forbid interception during it, but that has to be checked on a device.

IsScrollEnabled is read afresh on each touch, so switching it at run time needs nothing beyond the scrollbar update that already happens. The comment in UpdateScrollability becomes false as a description of the whole setting and must point to the touch handling, and the header should mention it. The existing tests build this renderer for an editor and check the colour, stroke and radius of its border; UpdateBorder is not involved here.

New tests should feed the renderer a down and a move directly. With the setting off, a 50 pixel vertical move must be intercepted and a 5 pixel one must not. With it on, neither may be intercepted, and a recording parent should see the claim for overflowing text, no claim for short text, and a release both at the end of the text and on a sideways swipe.

@@ -2,8 +2,10 @@
  * Renders ExtendedEditor on Android, drawing its border as a GradientDrawable background and
  * toggling the vertical scrollbar. Both are applied when an element attaches and again when their
  * bindable properties change. The border is rebuilt only for border colour, thickness or corner
- * radius changes.
+ * radius changes. IsScrollEnabled also decides, on each touch, whether a vertical drag scrolls the
+ * text or is left to the surrounding page.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -19,6 +21,11 @@
 {
     public class ExtendedEditorRenderer : EditorRenderer
     {
+        // Start of the current gesture and the platform's drag threshold, all in pixels.
+        float touchStartX;
+        float touchStartY;
+        int touchSlop;
+
         public ExtendedEditorRenderer()
         {
         } 
@@ -26,6 +33,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 
             if (Element != null)
             {
@@ -53,6 +61,21 @@
             }
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (base.OnInterceptTouchEvent(ev))
+            {
+                return true;
+            }
+
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                BeginTouch((ExtendedEditor)Element, ev);
+            }
+
+            return ev.ActionMasked == MotionEventActions.Move && ShouldTakeDrag((ExtendedEditor)Element, ev);
+        }
+
         void UpdateBorder(ExtendedEditor element)
         {
             // A new drawable on each call replaces the previous background. It is filled with the
@@ -68,9 +91,43 @@
 
         void UpdateScrollability(ExtendedEditor element)
         {
-            // This only controls whether the scrollbar is drawn. The text can still scroll when it
-            // is disabled.
+            // This only controls whether the scrollbar is drawn. Whether a drag scrolls the text is
+            // decided for each gesture in OnInterceptTouchEvent.
             Control.VerticalScrollBarEnabled = element.IsScrollEnabled;
+        }
+
+        void BeginTouch(ExtendedEditor element, MotionEvent ev)
+        {
+            touchStartX = ev.GetX();
+            touchStartY = ev.GetY();
+
+            // Text that overflows claims the gesture, so a scrolling page does not take it first.
+            if (element.IsScrollEnabled && (Control.CanScrollVertically(-1) || Control.CanScrollVertically(1)))
+            {
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+        }
+
+        bool ShouldTakeDrag(ExtendedEditor element, MotionEvent ev)
+        {
+            float dragX = ev.GetX() - touchStartX;
+            float dragY = ev.GetY() - touchStartY;
+
+            if (!element.IsScrollEnabled)
+            {
+                // Taking the drag cancels it for the native editor, so the text stays in place.
+                return Math.Abs(dragY) >= touchSlop;
+            }
+
+            // A finger moving down reveals earlier text, so it needs room towards the top (-1).
+            bool pastEnd = Math.Abs(dragY) >= touchSlop && !Control.CanScrollVertically(dragY > 0 ? -1 : 1);
+            bool sideways = Math.Abs(dragX) >= touchSlop && Math.Abs(dragX) > Math.Abs(dragY);
+            if (pastEnd || sideways)
+            {
+                Parent?.RequestDisallowInterceptTouchEvent(false);
+            }
+
+            return false;
         }
     }
 }
